Launching the app from a pager notification can wait forever. The token request, the session initialization and the encounter request each rely on an answer, and if one never comes, no screen opens and NoNotificationFound is not raised, so the user stays on the launch screen.

Limit the whole wait to fifteen seconds. If the token or session is still outstanding then, raise NoNotificationFound, as their errors do. If the encounter is outstanding, open the encounter history, as an encounter error does. An answer that arrives after the launch has been decided must not navigate or raise anything. Answers within the limit behave as today.

When there is a payload, ValidatePagerNotification goes one of two ways. With a live session it calls CurrentEncounter straight away. Without one it starts the token view model, whose success handler starts session initialization, whose success handler makes the same CurrentEncounter call. So the launch rests on one answer at best and on three in a row at worst, and every way out of it is a callback.

Each callback handles its own success or error, but nothing handles silence. If the token request never reports back, neither OnPagerTokenSuccess nor OnPagerTokenError runs. If the session accepts the encounter request and never answers, neither OnSuccess nor OnError runs. In both cases ValidatePagerNotification has already returned, and nothing else in the flow decides anything. The splash screen is what creates this object, subscribes to NoNotificationFound and calls ValidatePagerNotification, so the user is left looking at the splash.

The file already says what a failure should mean at each point, and I want a timeout to mean the same. A token or initialization error raises NoNotificationFound, which lets the launch carry on as if there were no notification. An encounter error clears the notifications and asks for HistoryEncounter on the care screen. By that stage a session exists, so the history is a sensible place to land. A single fallback for every timeout would be simpler, but it would either discard a usable session or open the care screen without one.

To choose the right fallback I have to know which answer is outstanding, and nothing records that today. The pagerSession field does not help: OnPagerInitSuccess has a parameter of the same name that hides it, so the field stays null through the whole token chain. I therefore keep an explicit step, a small private enum with Idle, Token, Session and Encounter.

The step also solves the second half of the problem, which is late answers. Once the limit has passed and the splash has moved on, a token that finally arrives must not start initialization, and a late encounter must not pull another screen over whatever the user is doing. Every handler first tries to move from the step it belongs to into the next one, and returns if the launch is no longer at that step. Success and failure go through the same check, so a late error cannot raise NoNotificationFound a second time.

I considered a separate limit for each request. That is easy to explain per call, but the user experiences one wait, and three limits in a row would triple the worst case. One clock, started in ValidatePagerNotification and left alone as the steps advance, gives a single number that holds on both paths. The cost is that an encounter request following a slow token gets only the remaining time. I accept that, because its fallback still opens a useful screen.

Fifteen seconds is a judgement, not something the code dictates. It has to leave room for three network exchanges on a poor mobile connection and still be short enough that a person has not given up on the splash. It sits in one named constant, so adjusting it later touches nothing else.

Take a launch with a payload and no live session, where the token arrives after two seconds and initialization never answers. Under the present lines the token handler calls InitObserver on pagerInitViewModel and that is the last thing that happens. Under the new lines the step goes from Token to Session at two seconds, and at fifteen seconds the expiry finds Session and raises NoNotificationFound. If the session turns up at twenty seconds, OnPagerInitSuccess finds Idle and returns without calling CurrentEncounter.

Take also a launch with a live session whose encounter arrives after one second with the intent get_care. Today OnSuccess reads the intent and opens the care screen. With the step in place it moves from Encounter to Idle, cancels the pending expiry and then reads the intent exactly as before. If that same encounter never arrives, the expiry finds Encounter at fifteen seconds and opens the history, with the notifications cleared, just as OnError does.

For the clock I use a Handler on the main looper, since Android.OS is already imported and both fallbacks touch the activity. Its Action overloads of PostDelayed and RemoveCallbacks pair up by delegate, so I keep one Action in a field and pass that same instance to both. The encounter callback comes from the pager library and I can't assume it arrives on the main thread. The step is therefore read and changed under a lock, so that an answer and the expiry landing together cannot both win.

The expiry brings one hazard of its own: it can fire after the user has backed out of the splash, or after the activity has been destroyed and recreated. Opening a screen from there would bring the app back uninvited, or compete with the new instance, which probably runs its own validation. So the expiry ends the wait but does nothing more if the activity is finishing or destroyed. I leave the existing handlers as they are in that respect, because their behaviour within the limit is not in question.

There are two side effects to be aware of. A second call to ValidatePagerNotification during a wait restarts the clock and sets the step afresh, and whichever answer settles the launch first is the only one to act. Also, a view model that hands over an old result as soon as it is registered now finds Idle, so that result is ignored. Whether these view models replay results still has to be checked, but ignoring one is right, because no launch is being decided at that moment.

Some descriptions have to follow the behaviour. The comment on NoNotificationFound lists when it is raised and needs the timeout added. The history navigation moves into its own method so that OnError and the expiry share it, and the remark that the launch intent must carry extras goes with it. That requirement still holds on the new path, because the wait begins only after the extras have been checked for a payload.

A test should pin the outcome per step: silence at the token or session raises NoNotificationFound exactly once, and silence at the encounter opens the history without raising it. It should also deliver each kind of answer after expiry and assert that nothing further happens, and deliver a prompt encounter and assert that no fallback follows at fifteen seconds. Finally, it should check that a launch without a payload raises NoNotificationFound immediately, since that path never starts the clock.

@@ -6,6 +6,8 @@
  * initialization run through two view models, and their success handlers chain into the same
  * encounter request. The encounter's intent picks the screen, and the hosting activity is finished
  * after navigating.
+ * The whole chain has one time limit. When it runs out, the step that is still unanswered decides
+ * the fallback, the same one its error would have led to, and any later answer is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,29 @@
         PagerSession pagerSession;
 
         /// <summary>
+        /// The answer the launch is waiting for. Idle means that nothing is being waited for,
+        /// either because no wait has started or because the launch has already been decided.
+        /// </summary>
+        enum LaunchStep
+        {
+            Idle,
+            Token,
+            Session,
+            Encounter
+        }
+
+        // Limit for the token, session and encounter requests taken together.
+        const long WaitLimitMilliseconds = 15000;
+
+        readonly object stepLock = new object();
+        readonly Handler waitHandler;
+        // Kept in a field because the handler finds the pending callback by this same delegate.
+        readonly Action waitExpired;
+        LaunchStep currentStep = LaunchStep.Idle;
+
+        /// <summary>
         /// Raised when there is no payload, or when getting a token or initializing the session
-        /// fails. When it is null, those cases do nothing.
+        /// fails or is still unanswered at the time limit. When it is null, those cases do nothing.
         /// </summary>
         public Action NoNotificationFound;
 
@@ -56,6 +79,8 @@
             this.activity = activity;
             this.intentHelper = intentHelper;
             this.notificationManager = NotificationManagerCompat.From(activity);
+            this.waitHandler = new Handler(Looper.MainLooper);
+            this.waitExpired = OnWaitExpired;
 
             pagerInitViewModel = activity.GetViewModel(typeof(PagerInitViewModel)) as PagerInitViewModel;
 
@@ -69,29 +94,45 @@
 
         private void OnPagerTokenError(Exception obj)
         {
+            if (!TryMoveStep(LaunchStep.Token, LaunchStep.Idle))
+                return;
+
             NoNotificationFound?.Invoke();
         }
 
         /// <summary>
         /// The token response's data becomes the init request, so session initialization runs only
-        /// after a token was obtained.
+        /// after a token was obtained. A token that arrives after the time limit is ignored.
         /// </summary>
         void OnPagerTokenSuccess(BaseResponse<PagerSessionCredentials> response)
         {
+            if (!TryMoveStep(LaunchStep.Token, LaunchStep.Session))
+                return;
+
             pagerInitViewModel.SetRequest(response.Data);
             pagerInitViewModel.InitObserver();
         }
 
         void OnPagerInitError(Exception exception)
         {
+            if (!TryMoveStep(LaunchStep.Session, LaunchStep.Idle))
+                return;
+
             NoNotificationFound?.Invoke();
         }
 
         void OnPagerInitSuccess(PagerSession pagerSession)
         {
+            if (!TryMoveStep(LaunchStep.Session, LaunchStep.Encounter))
+                return;
+
             pagerSession.CurrentEncounter(this);
         }
 
+        /// <summary>
+        /// Starts deciding the screen. With a payload the decision comes later, at the latest when
+        /// the time limit runs out; without one NoNotificationFound is raised right away.
+        /// </summary>
         public void ValidatePagerNotification()
         {
             Bundle extras = activity.Intent.Extras;
@@ -105,9 +146,11 @@
                 // CurrentEncounter call.
                 if (pagerSession == null)
                 {
+                    StartWait(LaunchStep.Token);
                     pagerTokenViewModel.InitObserver();
                     return;
                 }
+                StartWait(LaunchStep.Encounter);
                 pagerSession.CurrentEncounter(this);
                 return;
             }
@@ -115,11 +158,22 @@
         }
 
         /// <summary>
-        /// On an encounter error all notifications are cleared and the care screen opens with a
-        /// history encounter request. The extras bundle is written to directly, so the launch
-        /// intent must carry extras.
+        /// An encounter error leads to the encounter history, unless the launch has already been
+        /// decided.
         /// </summary>
         public void OnError(PagerException pagerException)
+        {
+            if (!TryMoveStep(LaunchStep.Encounter, LaunchStep.Idle))
+                return;
+
+            OpenEncounterHistory();
+        }
+
+        /// <summary>
+        /// Clears all notifications and opens the care screen with a history encounter request.
+        /// The extras bundle is written to directly, so the launch intent must carry extras.
+        /// </summary>
+        void OpenEncounterHistory()
         {
             notificationManager.CancelAll();
             Bundle extras = activity.Intent.Extras;
@@ -129,10 +183,13 @@
 
         /// <summary>
         /// Only the intent value get_care opens the care screen. Any other value, including null,
-        /// takes the appointment path.
+        /// takes the appointment path. An encounter that arrives after the time limit is ignored.
         /// </summary>
         public void OnSuccess(Encounter encounter)
         {
+            if (!TryMoveStep(LaunchStep.Encounter, LaunchStep.Idle))
+                return;
+
             EncounterContext encounterContext = encounter.EncounterContext();
             string intent = encounterContext.Intent();
 
@@ -140,6 +197,65 @@
                 GoToVirtualMedicalCareActivity(activity.Intent.Extras);
             else
                 GoToSchedualeAppointment(activity.Intent.Extras);
+        }
+
+        /// <summary>
+        /// Records the first step and starts the clock. Moving on to a later step does not restart
+        /// it, so the limit covers the whole chain.
+        /// </summary>
+        void StartWait(LaunchStep firstStep)
+        {
+            lock (stepLock)
+            {
+                currentStep = firstStep;
+            }
+
+            waitHandler.RemoveCallbacks(waitExpired);
+            waitHandler.PostDelayed(waitExpired, WaitLimitMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves from the expected step to the next one and stops the clock when the next one is
+        /// Idle. Returns false when the launch is not at the expected step, which means that the
+        /// answer came too late and must be ignored.
+        /// </summary>
+        bool TryMoveStep(LaunchStep expectedStep, LaunchStep nextStep)
+        {
+            // The encounter answer may come from another thread than the clock.
+            lock (stepLock)
+            {
+                if (currentStep != expectedStep)
+                    return false;
+
+                currentStep = nextStep;
+            }
+
+            if (nextStep == LaunchStep.Idle)
+                waitHandler.RemoveCallbacks(waitExpired);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait and falls back as an error of the unanswered step would.
+        /// </summary>
+        void OnWaitExpired()
+        {
+            LaunchStep expiredStep;
+            lock (stepLock)
+            {
+                expiredStep = currentStep;
+                currentStep = LaunchStep.Idle;
+            }
+
+            // The user may have left the activity during the wait; no screen is opened then.
+            if (expiredStep == LaunchStep.Idle || activity.IsFinishing || activity.IsDestroyed)
+                return;
+
+            if (expiredStep == LaunchStep.Encounter)
+                OpenEncounterHistory();
+            else
+                NoNotificationFound?.Invoke();
         }
 
         void GoToSchedualeAppointment(Bundle extras)
